Form 12B cannot be issued signed and dated. Form 12BA takes a signatory and a print date and fills the signatory's name, father's name, designation and place, but a Form 12B request accepts only the filters, the template macros and the financial year. A 12B template with a signature block therefore has nothing to fill it from, although the class description promises both. Let callers ask for Form 12B with a chosen signatory and print date, filled exactly as on Form 12BA. Existing Form 12B and 12BA calls must keep working and return what they return today.

The class summary says that both Form 12BA and Form 12B are templates filled from the employee row, the year, the signatory and the print date. That holds for only one of them. GetForm12BAData receives SignId and PrintDate and puts SignName, SignFatherName, SignDesig, AuthoPlace and PrintDate into the extra macros. GetForm12BData has neither parameter in its signature, so a 12B caller has no way to hand over a signatory or a date, and a signature block on that template has no source.

The cause is where the signatory logic sits. The lookup through SignatureManager and the five assignments are written directly inside GetForm12BAData, between building the year macros and calling GetFormData. Nothing about them is specific to perquisites; they depend only on SignId and PrintDate. I want that sequence in one private method, GetSignedFormData, which both forms use. Copying the block into a 12B method would also work, but the two forms could then drift apart the next time a signatory macro is introduced.

For the public side I prefer a second GetForm12BData that takes SignId and PrintDate and returns msg through out, the same parameter order as GetForm12BAData. Appending optional parameters to the existing method is the alternative, but they would have to follow the ref msg argument, and I would need a nullable date to tell "no date asked for" from a real one. The overloads differ in argument count, so there is no ambiguity. The Form 12B controller calls the present method with ref messg, and that call still binds to the same method with the same behaviour.

Take a 12B request for periods 2023 and 2024 with signatory 7 and a print date of 5 April 2024. Today only the years can be passed: FinancialYear is "2023-2024", and the 7 and the date have no parameter to go into. With the overload, the same request carries FinancialYear "2023-2024" as before, plus the four values of signature 7 if GetItem finds it, plus PrintDate as "05/04/2024" under a culture whose date separator is a slash.

For Form 12BA with the same arguments, the result is meant to be identical before and after. The year macros are built first, the signature is looked up next, the date is set last, and GetFormData is called with the same dictionary contents. I keep that order in the shared method, so a failing signature lookup still surfaces before the employees are read.

The edge cases come along with the 12BA rules. A SignId of 0 or below skips the lookup entirely, and an id for which GetItem returns null leaves the four signatory macros out. In both cases PrintDate is still filled. So a 12B call with SignId 0 and 5 April 2024 gives a dated but unsigned form, which seems a reasonable thing to allow. What a template shows for a macro that has no value is decided in PayrollQuery.FillMacros; it probably behaves for 12B as it already does for 12BA, but that is worth checking with a real 12B template.

Two comments need attention. The class summary should say that the signatory and print date reach Form 12B only when the caller supplies them, since the shorter call stays available. The summary on that shorter method should say plainly that it fills neither, so that someone choosing between the two sees the difference without reading the bodies. The controller for Form 12B still has to collect a signatory and a date before users benefit; that is separate work.

A test should pin three things. The signed 12B and the 12BA result for the same filters, macros, years, signatory and date should carry the same values. SignId 0 should give a filled PrintDate and no signatory values. The shorter 12B call should still supply neither, and all of them should return null with msg set when nobody was paid in the year.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The Form 16 family for a financial year: the employees paid in the year (their salary rows in
     /// DAYSSAL between April and March), Form 12BA (perquisites, signed by the chosen signatory) and
-    /// Form 12B (previous employment), each a template whose macros are filled from the employee's
-    /// EmpInfo row, the year, the signatory and the print date.
+    /// Form 12B (previous employment, signed when a signatory is asked for), each a template whose
+    /// macros are filled from the employee's EmpInfo row and the year, and from the signatory and the
+    /// print date where the caller gives them.
     /// </summary>
     public class Form16Manager
     {
@@ -43,20 +44,19 @@
         /// </summary>
         public Dictionary<List<string>, List<MacroTemplate>> GetForm12BAData(StandardFilters objStandardFilters, List<MacroTemplate> lstMacroName, int FromPeriod, int ToPeriod, int SignId, DateTime PrintDate, out string msg)
         {
-            Dictionary<string, object> extra = YearMacros(FromPeriod, ToPeriod);
-            Signature objSignature = SignId > 0 ? new SignatureManager(objDalriTra).GetItem(SignId) : null;
-            if (objSignature != null)
-            {
-                extra["SignName"] = objSignature.SignName;
-                extra["SignFatherName"] = objSignature.SignFatherName;
-                extra["SignDesig"] = objSignature.SignDesig;
-                extra["AuthoPlace"] = objSignature.AuthoPlace;
-            }
-            extra["PrintDate"] = PrintDate.ToString("dd/MM/yyyy");
-            return GetFormData(objStandardFilters, lstMacroName, FromPeriod, ToPeriod, extra, out msg);
+            return GetSignedFormData(objStandardFilters, lstMacroName, FromPeriod, ToPeriod, SignId, PrintDate, out msg);
         }
 
-        /// <summary>Form 12B of each employee paid in the year; null with msg set when none.</summary>
+        /// <summary>
+        /// Form 12B of each employee paid in the year, with the signatory and print date macros filled as
+        /// on Form 12BA; null with msg set when none.
+        /// </summary>
+        public Dictionary<List<string>, List<MacroTemplate>> GetForm12BData(StandardFilters objStandardFilters, List<MacroTemplate> lstMacroName, int FromPeriod, int ToPeriod, int SignId, DateTime PrintDate, out string msg)
+        {
+            return GetSignedFormData(objStandardFilters, lstMacroName, FromPeriod, ToPeriod, SignId, PrintDate, out msg);
+        }
+
+        /// <summary>Form 12B of each employee paid in the year, without signatory or print date; null with msg set when none.</summary>
         public Dictionary<List<string>, List<MacroTemplate>> GetForm12BData(StandardFilters objStandardFilters, List<MacroTemplate> lstMacroName, int FromPeriod, int ToPeriod, ref string msg)
         {
             string message;
@@ -85,6 +85,22 @@
             return dict;
         }
 
+        /// <summary>The form data with the year, the print date and, when SignId names one, the signatory.</summary>
+        private Dictionary<List<string>, List<MacroTemplate>> GetSignedFormData(StandardFilters objStandardFilters, List<MacroTemplate> lstMacroName, int FromPeriod, int ToPeriod, int SignId, DateTime PrintDate, out string msg)
+        {
+            Dictionary<string, object> extra = YearMacros(FromPeriod, ToPeriod);
+            Signature objSignature = SignId > 0 ? new SignatureManager(objDalriTra).GetItem(SignId) : null;
+            if (objSignature != null)
+            {
+                extra["SignName"] = objSignature.SignName;
+                extra["SignFatherName"] = objSignature.SignFatherName;
+                extra["SignDesig"] = objSignature.SignDesig;
+                extra["AuthoPlace"] = objSignature.AuthoPlace;
+            }
+            extra["PrintDate"] = PrintDate.ToString("dd/MM/yyyy");
+            return GetFormData(objStandardFilters, lstMacroName, FromPeriod, ToPeriod, extra, out msg);
+        }
+
         private static Dictionary<string, object> YearMacros(int FromPeriod, int ToPeriod)
         {
             Dictionary<string, object> extra = new Dictionary<string, object>();
